Expired and expiring stock is valued at full packs only, while live stock also values loose units at a share of the pack price. A strip with loose tablets is worth 2760 while it is live and only 2400 the day it expires. The expiry report leaves out the loose part in the same way. Every money figure should use one valuation rule, loose units included, so expired losses and expiring values can be compared with live stock value. A medicine whose units per pack is 0 should still have its packs valued rather than losing the whole batch from the sums.

The grouped medicine query prices live stock as `b.qty * b.cost_paise + b.loose_qty * b.cost_paise / m.units_per_pack`, and does the same at MRP. The expired side, `expired_cost_paise`, sums only `b.qty * b.cost_paise`. The expiry report's `value_cost_paise` and `value_mrp_paise` do the same; the comment there says they count full packs only. So a batch's value falls when it crosses today, and the only cause is that loose units stop being priced. That is an accounting inconsistency rather than a choice. The loss a pharmacy books on expiry is understated, and the expiry report disagrees with the inventory value of the same batch.

Take a batch of 2 packs plus 3 loose units at cost 1200 and MRP 1500, with 10 units per pack. While it is live, `stock_cost_paise` gets 2*1200 + 3*1200/10 = 2760 and `stock_mrp_paise` gets 3000 + 450 = 3450. Once it expires, `expired_cost_paise` gets 2400. If it lies inside the near-expiry window, the report shows `value_cost_paise` 2400 and `value_mrp_paise` 3000. After the change, all three places give 2760 at cost and 3450 at MRP.

There is a second weakness in the same formula. SQLite returns NULL for integer division by zero, and the division runs even when `loose_qty` is 0. So if a medicine's `units_per_pack` is 0, or NULL, the whole batch expression becomes NULL, and SUM skips it together with its packs. The same 2 packs and 3 loose at cost 1200 then add nothing to `stock_cost_paise`. If it is that medicine's only batch, the COALESCE turns the empty sum into 0. The pack value is certain and should not depend on the loose price. With the new rule that batch contributes 2400: the packs are priced and the loose share is left at 0, because there is no per-unit price to give it. Whether such rows exist is probably governed by input validation elsewhere. Either way, the valuation should not drop the whole batch.

I could add the loose term inline wherever it is missing. That would mean writing the formula by hand in five SQL places, and the two queries would drift apart again the next time one changes. Instead I define the per-batch valuation once as two private constant fragments, `CostValueSql` and `MrpValueSql`, and build the SQL from them. Both queries already alias the batch as `b` and the medicine as `m`; the expiry query joins medicines for the name, so `m.units_per_pack` is available there without a new join. A fragment written against those aliases drops into both.

Both fragments are string constants, so `MedicineStockSql` can stay a `const`. C# folds concatenation of constant strings at compile time. I break the verbatim literal at each value expression and splice in the fragment, then reopen the literal with `@"` for the rest of the SQL. The expiry query is a local string, so the same splicing works there. The fragments contain no braces, which matters because `MedicinesWithStock` passes the text through `string.Format` to insert the where clause. They also contain no placeholders, so `?1` is still today and the plain `?` placeholders in caller where fragments still number from 2. Calls like `"m.id = ?2"` with one argument keep binding exactly as they do now.

I also considered computing the loose value in C# after the query. The medicine rows carry only aggregates, not per-batch loose counts, so that would mean reading batches again. The class comment says this aggregation lives in one place and nothing re-implements it. Pricing in SQL, inside the same SUM, keeps that promise.

The fragment is `b.qty * b.cost_paise + COALESCE(b.loose_qty * b.cost_paise / NULLIF(m.units_per_pack, 0), 0)`. NULLIF turns a zero divisor into NULL, so the division yields NULL, and COALESCE makes that loose share 0. A NULL `loose_qty` ends up the same way. The division is still integer division applied per batch, as today: 3*1200/10 is exactly 360, and 1 loose unit at cost 999 with 10 per pack still rounds down to 99. Live figures for normal medicines do not change at all. Only the zero or NULL divisor case gains the pack value.

The unit counts keep their meaning. `stock` and `expired_stock` stay full packs, with `loose_stock` beside them, because `Totals` adds `Stock` into `Units` and `ExpiredStock` into `ExpiredUnits`. Adding loose units there would mix packs and tablets. The change concerns value columns only, and the doc comments now say so.

`Totals` needs no code change. It sums `ExpiredCostPaise` from the medicines, and that column now includes loose units. Its comment gains a sentence saying the expired and live cost totals now use the same rule. The inventory report and the dashboard build their totals through `Totals`, so they pick up the corrected expired value without changes of their own. The report service passes the expiry list into a split into expired and expiring halves. That split probably reads `days_left` rather than the value columns, so the halves keep their membership and only their values grow by the loose share.

The doc comments have to change wherever they describe the old behaviour. The file header gets a line saying every money figure values loose units the same way. The comment on `MedicineStockSql` currently describes pro-rata pricing only for live stock; it now says live and expired use the shared valuation and gives the 2760 example on both sides of today. The expiry report comment that says "count full packs only" becomes false and is replaced. The new constants carry their own comment describing the rounding and the zero-divisor rule.

Some cases are worth checking by hand. A batch with stock that expires today is still live because of `>=`, so it counts in `stock_cost_paise` and not in `expired_cost_paise`. Each batch lands on exactly one side and is never counted twice. A fully sold batch with `qty` 0 and `loose_qty` 0 values at 0 on either side. An expired batch with only loose units, say 0 packs and 4 loose at cost 1000 with 10 per pack, used to add 0 to `expired_cost_paise` and now adds 400. Unchecked batches are valued on the same terms as before. This work does not touch the unchecked filter in the expiry report or the `next_expiry` rule.

Tests should pin the numbers. A medicine with one live batch of 2 packs plus 3 loose at cost 1200, 10 per pack, has `StockCostPaise` 2760. The same batch dated before today has `ExpiredCostPaise` 2760 and `StockCostPaise` 0. `ExpiringBatches` for a batch inside the window reports `value_cost_paise` 2760 and `value_mrp_paise` 3450 at MRP 1500. A medicine with `units_per_pack` 0 and 2 packs at 1200 reports 2400 instead of 0. `Totals` over those medicines adds the corrected figures.

Callers keep their signatures and the same rows in the same order. Only the value figures change: expired cost, the expiry report's value columns, and the zero-divisor case in live value. The task asks for exactly those differences. Nothing in the settings, stored data or the where-fragment contract changes.

@@ -5,7 +5,8 @@
  * figures up without going back to the database. The expiring and sellable lists read batches
  * directly, and whether unreviewed batches come back blocked depends on the settings value checked
  * by BatchDetailsRequired. Dates are compared as strings in SQL, so they order correctly only when
- * today and expiry_date use the same sortable form.
+ * today and expiry_date use the same sortable form. Every money figure, live, expired or expiring,
+ * values loose units through the same pro-rata batch valuation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
     public static class StockQueries
     {
         /// <summary>
+        /// Value of one batch at cost: full packs at the pack price plus loose units at a pro-rata
+        /// share of it, the loose part rounded down by integer division. Both queries alias the
+        /// batch as b and its medicine as m. A units_per_pack of 0 or NULL leaves the loose share
+        /// unpriced (0) instead of making the whole batch value NULL, which SUM would otherwise
+        /// skip together with its packs. No braces and no placeholders, so string.Format and the
+        /// ?1 numbering are unaffected.
+        /// </summary>
+        private const string CostValueSql =
+            "b.qty * b.cost_paise + COALESCE(b.loose_qty * b.cost_paise / NULLIF(m.units_per_pack, 0), 0)";
+
+        /// <summary>The same batch valuation as <see cref="CostValueSql"/>, at MRP.</summary>
+        private const string MrpValueSql =
+            "b.qty * b.mrp_paise + COALESCE(b.loose_qty * b.mrp_paise / NULLIF(m.units_per_pack, 0), 0)";
+
+        /// <summary>
         /// ?1 is today in every CASE, and &gt;= keeps a batch that expires today counted as live.
         /// The LEFT JOIN keeps medicines that have no batches; their NULL sums become 0 and
-        /// next_expiry stays NULL. Loose units are valued at a pro-rata share of the pack price,
-        /// for example 2 packs plus 3 loose at cost 1200 with 10 units per pack gives 2*1200 +
-        /// 3*1200/10 = 2760. Batches at or past the fixed upper expiry bound never become
+        /// next_expiry stays NULL. Live and expired value both use the shared batch valuation, so
+        /// loose units count at a pro-rata share of the pack price on either side of today: 2 packs
+        /// plus 3 loose at cost 1200 with 10 units per pack gives 2*1200 + 3*1200/10 = 2760 as
+        /// stock_cost_paise while live and as expired_cost_paise once expired. expired_stock, like
+        /// stock, counts full packs. Batches at or past the fixed upper expiry bound never become
         /// next_expiry, and unchecked_stock counts whatever the expiry.
         /// </summary>
         private const string MedicineStockSql =
@@ -40,10 +58,11 @@
        COALESCE(SUM(CASE WHEN b.unchecked = 1 THEN b.qty END), 0) AS unchecked_stock,
        COUNT(b.id) AS batches_ever,
        COALESCE(SUM(CASE WHEN b.expiry_date >= ?1
-                         THEN b.qty * b.cost_paise + b.loose_qty * b.cost_paise / m.units_per_pack END), 0) AS stock_cost_paise,
+                         THEN " + CostValueSql + @" END), 0) AS stock_cost_paise,
        COALESCE(SUM(CASE WHEN b.expiry_date >= ?1
-                         THEN b.qty * b.mrp_paise + b.loose_qty * b.mrp_paise / m.units_per_pack END), 0) AS stock_mrp_paise,
-       COALESCE(SUM(CASE WHEN b.expiry_date <  ?1 THEN b.qty * b.cost_paise END), 0) AS expired_cost_paise,
+                         THEN " + MrpValueSql + @" END), 0) AS stock_mrp_paise,
+       COALESCE(SUM(CASE WHEN b.expiry_date <  ?1
+                         THEN " + CostValueSql + @" END), 0) AS expired_cost_paise,
        COUNT(CASE WHEN (b.qty > 0 OR b.loose_qty > 0) AND b.expiry_date >= ?1 THEN 1 END) AS batch_count
   FROM medicines m
   LEFT JOIN batches b ON b.medicine_id = m.id
@@ -73,11 +92,13 @@
         {
             // ?2 is the cutoff. There is no lower bound, so already expired batches appear with a
             // negative days_left, such as -5 for one that expired five days ago. The value columns
-            // count full packs only.
+            // use the same batch valuation as the medicine figures, so loose units count pro rata
+            // and a batch keeps the value it carried while live once it has expired.
             string sql =
 @"
 SELECT b.id, b.batch_no, b.expiry_date, b.qty, b.loose_qty, b.mrp_paise, b.cost_paise,
-       b.qty * b.cost_paise AS value_cost_paise, b.qty * b.mrp_paise AS value_mrp_paise,
+       " + CostValueSql + @" AS value_cost_paise,
+       " + MrpValueSql + @" AS value_mrp_paise,
        CAST(julianday(b.expiry_date) - julianday(?1) AS INTEGER) AS days_left,
        m.id AS medicine_id, m.name AS medicine_name, m.pack, m.form, m.schedule
   FROM batches b
@@ -137,7 +158,8 @@
         public static InventoryTotals Totals(List<Medicine> medicines)
         {
             // Sums figures already computed per medicine, so a filtered list gives totals for that
-            // subset only.
+            // subset only. ExpiredCostPaise carries loose units at their pro-rata value, the same
+            // as StockCostPaise, so the two totals can be compared directly.
             InventoryTotals totals = new InventoryTotals();
             foreach (Medicine medicine in medicines)
             {
